The segmented progress bar builds its rounded segment shape twice. The helper that paints the white and bordered segments has one copy of the outline. The blue gradient branch has a second copy, written out by hand with its own corner radius of 5. Each border frame also allocates a pen only to read its colour back. If the corner radius or outline ever changes in one place, filled and empty segments will quietly stop matching. The segment outline should be defined once, and the drawing code made easier to follow. The rendered output must stay the same.

Today every segment is a rounded rectangle traced from four lines and four 90-degree arcs. `DrawRoundedRect` traces it with `int radius = 5` and then fills and strokes it. The filled branch of the non-zero case traces it a second time inline, using float copies of `segmentRect`'s edges, another local `radius = 5`, and a trailing `CloseFigure`, before filling with a `LinearGradientBrush`. The two traces are meant to give the same shape, but they are separate code. A change to the corner radius in the helper would leave the blue segments with their old corners. Nothing in the file ties the two together.

The second awkward spot is the border frame. It appears in both the zero branch and the non-zero branch. Each one opens `using (Pen borderPen = new Pen(borderColor, 3))` and then passes `borderPen.Color` to `DrawRoundedRect`. The pen is never used to draw. Its colour is simply `borderColor`, so the allocation and the width of 3 do nothing. A reader could easily think the frame is stroked three pixels wide, and it is not.

My plan is to pull the outline construction into one private method that returns a `GraphicsPath` for a given rectangle. Both `DrawRoundedRect` and the gradient branch will use it. The radius moves into a `cornerRadius` field next to `segmentWidth` and `segmentGap`, where the other segment geometry already lives. The border calls will pass `borderColor` directly. I am not going further and merging the `Value == 0` and non-zero branches. They differ in more than colours: the zero branch also strokes an outer sharp rectangle with a 6-pixel pen, and its fill test is `i < Value / (segmentWidth + segmentGap)`. Folding them together is a separate and riskier job. Keeping the path in one place is the part that removes the real duplication.

Behaviour has to stay the same, and there are two details to check. The inline path ends with `CloseFigure`, while the helper's path does not. The inline path is only ever filled, and `FillPath` treats open figures as closed, so leaving `CloseFigure` out of the shared builder changes nothing for the gradient fill. `DrawRoundedRect` strokes its path, and since it never closed the figure before, the shared builder keeps it open so the DarkGray stroke at the top-left join looks the same. The float edges in the inline version came from an integer `Rectangle`, so `left + radius` and similar values are whole numbers either way. The integer overloads of `AddLine` and `AddArc` give the same coordinates.

Ownership of the returned path matters, because `GraphicsPath` is disposable. Each caller wraps it in a `using`. In the gradient branch, the brush `using` and the path `using` can be stacked, which also removes a level of nesting.

Here is a concrete case. The test bar is 895 by 40 with `Value` 50. `totalSegments` is 895 / 74 = 12, `progress` is 50 and `filledSegments` is 50 * 12 / 100 = 6. Under the present lines, segments 0 to 5 get the inline gradient path and segments 6 to 11 get the white fill through `DrawRoundedRect`. Every segment sits on a black frame rectangle of x - 3 by width + 8. Under the new lines the same six segments are filled with the same gradient over a path built by the shared method with radius 5. The frames are still black, because `borderColor` is the same `Color.Black` the pen carried. With `Value` 0 the zero branch runs as before: all 12 segments on black frames, with the outer 6-pixel rectangle drawn last.

Nothing outside the class changes. `Value`, `Minimum`, `Maximum` and `Step` keep their signatures. Callers that set `Value` from download progress or from the device code probably notice no difference, since only private painting code moves. The new field and method are private.

A useful test renders the control with `DrawToBitmap` at 895 by 40 for `Value` 0 and 50 and compares the pixels against a reference captured before the refactor. That pins the claim that the fill, stroke and frame output are unchanged. The existing test that constructs a bar and sets `Value` to 50 should keep passing as it is.

@@ -21,6 +21,7 @@
 
         private int segmentWidth = 70; // Width of each blue segment
         private int segmentGap = 4;    // Gap between segments
+        private int cornerRadius = 5;  // Radius of rounded segment corners
 
         public MyProgressBar()
         {
@@ -66,11 +67,8 @@
                     Rectangle segmentRect = new Rectangle(x, y, width, height);
 
                     // Draw border frame first: it is filled, and the segment goes on top of it
-                    using (Pen borderPen = new Pen(borderColor, 3))
-                    {
-                        DrawRoundedRect(g, new Rectangle(x-3, y,
-                            width + 8, height), borderPen.Color);
-                    }
+                    DrawRoundedRect(g, new Rectangle(x-3, y,
+                        width + 8, height), borderColor);
 
                     if (i < Value / (segmentWidth + segmentGap)) // Filled segments
                     {
@@ -119,39 +117,16 @@
                     Rectangle segmentRect = new Rectangle(x, y, width, height);
 
                     // Draw border frame first: it is filled, and the segment goes on top of it
-                    using (Pen borderPen = new Pen(borderColor, 3))
-                    {
-                        DrawRoundedRect(g, new Rectangle(x-3, y,
-                            width + 8, height), borderPen.Color);
-                    }
+                    DrawRoundedRect(g, new Rectangle(x-3, y,
+                        width + 8, height), borderColor);
 
                     if (i < filledSegments) // Filled segments
                     {
                         using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
                                 segmentRect, Color.MediumBlue, Color.RoyalBlue, 90f))  // 垂直渐变
+                        using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(segmentRect)) // 路径对象
                         {
-                            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath()) // 路径对象
-                            {
-                                int radius = 5; // 圆角半径
-                                float left = segmentRect.Left;
-                                float top = segmentRect.Top;
-                                float right = segmentRect.Right;
-                                float bottom = segmentRect.Bottom;
-
-                                path.AddLine(left + radius, top, right - radius, top); // 上边
-                                path.AddArc(right - 2 * radius, top, 2 * radius, 2 * radius, 270, 90); // 右上角
-                                path.AddLine(right, top + radius, right, bottom - radius); // 右边
-                                path.AddArc(right - 2 * radius, bottom - 2 * radius, 2 * radius, 2 * radius, 0, 90); // 右下角
-                                path.AddLine(right - radius, bottom, left + radius, bottom); // 下边
-                                path.AddArc(left, bottom - 2 * radius, 2 * radius, 2 * radius, 90, 90); // 左下角
-                                path.AddLine(left, bottom - radius, left, top + radius); // 左边
-                                path.AddArc(left, top, 2 * radius, 2 * radius, 180, 90); // 左上角
-                                path.CloseFigure();
-
-
-                                g.FillPath(brush, path);  // 渐变填充
-
-                            }
+                            g.FillPath(brush, path);  // 渐变填充
                         }
                     }
                     else // Empty segments
@@ -164,22 +139,29 @@
 
         }
 
+        // Builds the rounded outline shared by every segment and border frame
+        private System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle rect)
+        {
+            int radius = cornerRadius;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
+            path.AddArc(rect.Right - 2 * radius, rect.Top, 2 * radius, 2 * radius, 270, 90);
+            path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+            path.AddArc(rect.Right - 2 * radius, rect.Bottom - 2 * radius, 2 * radius, 2 * radius, 0, 90);
+            path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
+            path.AddArc(rect.Left, rect.Bottom - 2 * radius, 2 * radius, 2 * radius, 90, 90);
+            path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
+            path.AddArc(rect.Left, rect.Top, 2 * radius, 2 * radius, 180, 90);
+
+            return path;
+        }
+
         // Helper function to draw rounded rectangle
         private void DrawRoundedRect(Graphics g, Rectangle rect, Color color)
         {
-            int radius = 5; // Radius of rounded corners
-
-            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(rect))
             {
-                path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
-                path.AddArc(rect.Right - 2 * radius, rect.Top, 2 * radius, 2 * radius, 270, 90);
-                path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
-                path.AddArc(rect.Right - 2 * radius, rect.Bottom - 2 * radius, 2 * radius, 2 * radius, 0, 90);
-                path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
-                path.AddArc(rect.Left, rect.Bottom - 2 * radius, 2 * radius, 2 * radius, 90, 90);
-                path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
-                path.AddArc(rect.Left, rect.Top, 2 * radius, 2 * radius, 180, 90);
-
                 // Fill and stroke the rounded rectangle
                 using (SolidBrush brush = new SolidBrush(color))
                 {
